When reviewing clips, the input overlay's menu can only send a game back to the default position. A game without a position of its own is offered nothing, so there is no way from that menu to place the overlay for one game alone. Let the reviewer give such a game a separate position, starting from the default one. The wording that says whom a move affects should follow the switch in both directions.

On a reviewer, the overlay's menu is described as holding only the command that brings back the default position, and only where the clip's game already has a place of its own. That command calls ForgetPressesPlace, which deletes the game's place so that the default applies again. It is a one-way door: a game can leave its own place from here, but a game without one gets no counterpart. Dragging probably doesn't help either, since a move for such a game most likely goes to the shared settings and so shifts the overlay for every clip that follows them.

I want the missing half to be an explicit menu command, in the branch where the game has no place. The alternative is to have a drag create a game place by itself, but that would silently change what a plain move means for people who want one default everywhere. With a command, dragging keeps its present meaning until the user asks for the split. I only offer it where PressesOf finds presses for the clip, because a command about an overlay the clip lacks would be puzzling. The label names the game, so it is clear whom the choice covers. It is a new text passed through Language.Of, so whether the translations need an entry still has to be checked.

The new place begins at the default: left, bottom and pitch come from OverlayChoices over the recent settings, with left and bottom rounded to three places and pitch to four. Take a default of left 0.12345, bottom 0.05 and no pitch. Today the menu gives such a game no command and nothing is stored for it. With the command, the game gets left 0.123, bottom 0.05 and a null pitch, so no size is invented where the settings give none. The overlay should barely shift, if at all, when the command is picked; what changes is whom later moves affect. If the game has gained a place while the menu was open, the method returns early and leaves that place alone.

The refresh follows ForgetPressesPlace: clear _overlaySettings, raise PlacesChanged, then redraw the inputs and the layer box. SettingsView already detaches a handler from PlacesChanged, so there is a listener outside the editor that probably needs to hear about the new place too. One more thing goes stale: _pressesWords holds the wording for whom a move is made, probably kept per clip, so it could go on saying all clips after the split. I reset it when a game gains a place and also when it loses one, since users can now go back and forth. Assigning default is enough to have it rebuilt.

A test should pin that a game without a place is offered the separate position and a game with one is offered the default. It should check the stored values for the example above, including the null pitch, and that an existing place survives a late click. It should also go through both commands on the same clip and check that the wording changes each time.

@@ -362,7 +362,7 @@
     /// A clip's presses overlay's context menu: on the editor its style, the
     /// reset and save commands and the overlay rows; on a reviewer only the
     /// command bringing back the default position, where the clip's game has
-    /// a place of its own.
+    /// a place of its own, else the one giving the game such a place.
     /// </summary>
     private Avalonia.Controls.ContextMenu? PressesMenuFor(
         bool onStrip,
@@ -416,6 +416,16 @@
                 forget.Click += (_, _) => ForgetPressesPlace(game);
                 items.Add(forget);
             }
+            else if (PressesOf(clip) is not null)
+            {
+                // Without a place of its own the game follows the default one.
+                var separate = new MenuItem
+                {
+                    Header = string.Format(CultureInfo.CurrentCulture, Language.Of("Use a separate position for {0} clips"), game),
+                };
+                separate.Click += (_, _) => SeparatePressesPlace(game);
+                items.Add(separate);
+            }
         }
         if (!Reviewing)
         {
@@ -484,14 +494,34 @@
         ShowLayerBox();
     }
 
-    /// <summary>Deletes a game's place: the default place again.</summary>
-    private void ForgetPressesPlace(string game)
-    {
-        // Nothing is refreshed when the game had no place to forget.
-        if (!Places.Forget(game)) return;
+    /// <summary>
+    /// Gives a game a place of its own, beginning at the default place: from
+    /// then on a move on a reviewer concerns that game's clips only.
+    /// </summary>
+    private void SeparatePressesPlace(string game)
+    {
+        // A place the game has got in the meantime is kept.
+        if (_recentSettings == null || Places.For(game) != null) return;
+        var choices = new OverlayChoices(_recentSettings);
+        Places.Remember(game, new OverlayPlaces.Place(
+            Math.Round(choices.Left, 3), Math.Round(choices.Bottom, 3), choices.Pitch is { } pitch ? Math.Round(pitch, 4) : null));
+        // The words telling whom a move is for change with the game's place.
+        _pressesWords = default;
         _overlaySettings.Clear();
         PlacesChanged?.Invoke();
         ShowTheInputs(_timeline.Position);
         ShowLayerBox();
     }
+
+    /// <summary>Deletes a game's place: the default place again.</summary>
+    private void ForgetPressesPlace(string game)
+    {
+        // Nothing is refreshed when the game had no place to forget.
+        if (!Places.Forget(game)) return;
+        _pressesWords = default;
+        _overlaySettings.Clear();
+        PlacesChanged?.Invoke();
+        ShowTheInputs(_timeline.Position);
+        ShowLayerBox();
+    }
 }
